The packed words in `ActivityInputs` and `RelationshipInputs` are described only in prose doc comments. Every piece of engine code that needs an activity type, a predecessor offset, a flag or a relationship id has to repeat the shifts and masks by hand. A slip in one of those copies would go unnoticed. The bit layout should be stated once, in code, next to the structs that own it, so readers can decode these words by name. The stored layout, equality and printed form of both structs must stay exactly as they are.

Both record structs carry information squeezed into plain ints. `ActivityInputs.predsOffset_activityType` keeps the activity type in bits 0-2 and a signed predecessor index above them. Its last field is an eight-bit flag word that the summary spells out value by value, from 1 for hasSuspension up to 128 for isExempt. `RelationshipInputs` has a second word: five single-bit markers from the top (exists, ignored, hasLag, an unused bit, isFinal), a two-bit relationship type at bits 25-26 and a 25-bit id. None of this exists as code here. The only place the layout lives is the doc comment, so anything that reads these structs has to carry its own copy of the masks.

That is the duplication I want gone. The fix is to give each struct the few decoding members it needs, plus a flags enum for the single-bit parts. Callers can then ask for the type, the offset or a flag by name instead of knowing that 0b111 or 1 << 27 means something. The enum also replaces the value-by-value prose in the activity summary. That prose shrinks to a pointer, so the layout is no longer stated twice, once in English and once in callers' arithmetic.

One option the code suggests is to turn the decoded values into properties, which would read naturally next to the positional ones. I am avoiding that on purpose. A record's generated printer lists every public readable property, so new properties would change the `ToString` output of both structs. Methods are not printed. The generated equality compares only the positional fields, and that stays untouched because I add no instance fields, only private consts and methods. I also keep every positional parameter name as it is. Engine code reads `activity.id` and relies on the generated constructors, and tests construct these values positionally.

For the activity I add `GetActivityType`, `GetPredsOffset`, `HasPredecessors`, `GetFlags` and `HasFlag`. The type is the low three bits cast to `ActivityType`. That type already backs the `Activity` class in this namespace and comes in through `Drarotro.Shared`. The offset is the word shifted right by three. C#'s `>>` on an int is arithmetic, which is exactly what "signed index" needs: a negative word keeps a negative offset, and `HasPredecessors` is just offset >= 0. Take the word 42. Its low bits are 010, so the type is 2, and 42 >> 3 gives offset 5, so it has predecessors. For the word -5, -5 & 7 is 3 and -5 >> 3 is -1, so the type is 3 and there are no predecessors. Under the present lines both results are whatever each caller's own masking produces. Now there is one definition.

The new `ActivityInputFlags` enum mirrors the summary exactly: HasSuspension 1, HasExternalEarlyStart 2, IsConstrained 4, WasStartedInFuture 8, WasFinishedInFuture 16, StableOnFinishMinutes 32, IsDissolved 64, IsExempt 128, plus None 0. I mark it `[System.Flags]` with the full namespace, the same way the existing `ActivityRetainedAncestorFlags` is marked, so no new import is needed. `HasFlag` tests that all requested bits are set, so passing a combination asks for both. Passing None is trivially true, which I document rather than special-case.

For the relationship word, the top five bits map to a second enum. Exists is 1 << 31, Ignored 1 << 30, HasLag 1 << 29 and IsFinal 1 << 27. Bit 28 is the unused slot and gets no member. Shifting 1 left by 31 in a constant expression yields int.MinValue without an overflow error, so the enum stays int-backed and lines up with the raw word. `GetRelType` shifts right by 25 and masks with 0b11. The mask matters: because the shift is arithmetic, a word with Exists set would otherwise drag its sign bits down into the result. `GetId` masks with (1 << 25) - 1, which covers bits 0-24.

A worked relationship example: exists, isFinal, type 1 and id 7 pack to 1 << 31 | 1 << 27 | 1 << 25 | 7. `HasFlag(Exists)` and `HasFlag(IsFinal)` are true and `HasFlag(Ignored)` is false. `GetRelType` is 1 rather than a large negative number, and `GetId` is 7. I return the type as a plain int. No relationship-type enum is in scope, and inventing one would commit callers to names I cannot confirm.

The relationship summary gets the same treatment as the activity one. It now points at the flags enum for the top bits, still names bit 28 as unused, and keeps the bit ranges for the type and id, because those are two-bit and 25-bit fields rather than flags. Every sentence in both summaries stays true of the new members.

Nothing else has to move. `ScheduleInputs<T>` holds arrays of these structs among its other inputs, and `ForwardPassOutput` holds none of them. Existing callers that build `new RelationshipInputs[0]`, construct activities positionally or index by `activity.id` compile exactly as before. Moving engine code over to the new members can happen gradually, since the raw fields remain public.

Tests should pin the decoding against hand-packed words, including the edge cases: a negative predecessor offset with a non-zero type (-5 giving 3 and -1), and an offset of 0 counting as having predecessors. They should also cover a relationship word with the top bit set that still yields the right type and id, and a check that each enum member equals the value named in the summary. A round-trip test that `ToString` and equality of both structs are unchanged would guard the reason I chose methods over properties.

@@ -8,9 +8,7 @@
     /// One activity packed for the engine. Times are real-time minutes from the schedule's base
     /// midnight; int.MaxValue means no actual date. predsOffset_activityType holds the activity
     /// type in bits 0-2 and, above them, the signed index of its first predecessor relationship
-    /// (negative: none). The flag word is read from its lowest bit: 1 hasSuspension,
-    /// 2 hasExternalEarlyStart, 4 isConstrained, 8 wasStartedInFuture, 16 wasFinishedInFuture,
-    /// 32 stableOnFinishMinutes, 64 isDissolved, 128 isExempt.
+    /// (negative: none). The flag word holds the bits of <see cref="ActivityInputFlags"/>.
     /// </summary>
     public readonly record struct ActivityInputs(
         int id,
@@ -18,16 +16,77 @@
         int actualStartR,
         int actualFinishR,
         int predsOffset_activityType,
-        int hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt);
+        int hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt)
+    {
+        private const int ActivityTypeBits = 3;
+        private const int ActivityTypeMask = (1 << ActivityTypeBits) - 1;
+
+        public ActivityType GetActivityType() => (ActivityType)(predsOffset_activityType & ActivityTypeMask);
+
+        /// <summary>Index of the first predecessor relationship; negative when there is none.</summary>
+        public int GetPredsOffset() => predsOffset_activityType >> ActivityTypeBits;
+
+        public bool HasPredecessors() => GetPredsOffset() >= 0;
+
+        public ActivityInputFlags GetFlags()
+            => (ActivityInputFlags)hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt;
+
+        /// <summary>True when every bit of <paramref name="flag"/> is set.</summary>
+        public bool HasFlag(ActivityInputFlags flag) => (GetFlags() & flag) == flag;
+    }
 
     /// <summary>
-    /// One predecessor relationship. The word holds, from the top bit: exists, ignored, hasLag,
-    /// unused, isFinal (last of its activity's run), the relationship type (bits 25-26) and the
+    /// One predecessor relationship. The word holds, from the top bit, the bits of
+    /// <see cref="RelationshipInputFlags"/> (bit 28 unused), the relationship type (bits 25-26) and the
     /// relationship id (bits 0-24).
     /// </summary>
-    public readonly record struct RelationshipInputs(int relatedId, int exists_ignored_hasLag_unused_isFinal_relType_id);
+    public readonly record struct RelationshipInputs(int relatedId, int exists_ignored_hasLag_unused_isFinal_relType_id)
+    {
+        private const int RelTypeShift = 25;
+        private const int RelTypeMask = 0b11;
+        private const int IdMask = (1 << RelTypeShift) - 1;
+
+        public int GetId() => exists_ignored_hasLag_unused_isFinal_relType_id & IdMask;
+
+        public int GetRelType() => (exists_ignored_hasLag_unused_isFinal_relType_id >> RelTypeShift) & RelTypeMask;
+
+        /// <summary>True when every bit of <paramref name="flag"/> is set.</summary>
+        public bool HasFlag(RelationshipInputFlags flag)
+            => ((RelationshipInputFlags)exists_ignored_hasLag_unused_isFinal_relType_id & flag) == flag;
+    }
 
     public readonly record struct ExternalEarlyStartDate(int Date);
+
+    /// <summary>
+    /// Bits of the flag word of <see cref="ActivityInputs"/>, from the lowest.
+    /// </summary>
+    [System.Flags]
+    public enum ActivityInputFlags
+    {
+        None = 0,
+        HasSuspension = 1,
+        HasExternalEarlyStart = 2,
+        IsConstrained = 4,
+        WasStartedInFuture = 8,
+        WasFinishedInFuture = 16,
+        StableOnFinishMinutes = 32,
+        IsDissolved = 64,
+        IsExempt = 128
+    }
+
+    /// <summary>
+    /// Single-bit markers at the top of the word of <see cref="RelationshipInputs"/>.
+    /// IsFinal marks the last relationship of its activity's run.
+    /// </summary>
+    [System.Flags]
+    public enum RelationshipInputFlags
+    {
+        None = 0,
+        IsFinal = 1 << 27,
+        HasLag = 1 << 29,
+        Ignored = 1 << 30,
+        Exists = 1 << 31
+    }
 
     [System.Flags]
     public enum ActivityRetainedAncestorFlags
